When no analytics tracker is available, a hit should simply not be sent. Today the event hits fail instead, inside a task nobody looks at, and the popup's view hit hands its caller a null task that blows up when awaited. Separately, play-time and outside-boost events for a game without an ID or name are lost, while popup clicks in the same situation are reported with an empty label. Hits without a tracker should finish quietly, the view hit should always be awaitable, and events lacking a game name or ID should still be counted, with an empty label.

I start from the two SendEventHit overloads, since nearly every hit ends there. Each awaits one long expression that begins with AnaLibTrackEvent and a null-conditional operator, goes through SetEventAnalytics and finishes with SendAsync. The null-conditional operator says plainly that the tracker may be absent and that nothing should happen then. What it really does is short-circuit the whole chain, SendAsync included, so the value handed to await is null.

Awaiting a null task is not a no-op. The generated code asks it for an awaiter and gets a NullReferenceException. Because the methods are async, the exception does not reach the caller; it is stored in the returned task. The senders here assign that task to a discard, so the intended "skip it" becomes a failure nobody observes.

The view hit shows the other side of the same mistake. SetAnalyticsViewTrack is not async and returns the conditional expression directly, and its own comment admits that the returned task is null without a tracker. BoostNotificationScreenViewHit passes that on as its public result. Any caller that awaits it, which is the natural thing to do with a Task, gets the NullReferenceException in its own code, so a missing tracker can disturb whatever shows the popup.

The second way to lose an event is the label. Both overloads throw ArgumentNullException for a null label, again inside the async body, so again into the discarded task. BoostNotificationButtonSelection avoids this by replacing a null name with an empty string, but SendGameBoostedOutsideOGHEvent and SendGamePlayedTimeEvent pass their value straight through. The comment in the former even notes that the exception ends up in the discarded task. So the same missing name is counted for a popup click and dropped for a boost or a play-time report.

Take SendGamePlayedTimeEvent with "game-1" and 120 while AnaLibTrackEvent is null. Under the present lines the chain yields null, the await throws NullReferenceException, and the discarded task is faulted. Under the new lines the chain still yields null, CompletedIfNotTracked turns it into Task.CompletedTask, and the task finishes successfully with nothing sent, which is what the conditional operator was there to express.

Now take SendGameBoostedOutsideOGHEvent with null while a tracker exists. Today the argument list is evaluated, the throw expression fires, and SetEventAnalytics is never called, so no event goes out. With the new lines the tracker receives category "MyGames", action "GameBoostedOutsideOGH" and an empty label, and SendAsync runs. The boost is counted even though it cannot be tied to a title. BoostHelper passes the result of GetMetaDataIdAndLauncherTag to this method; whether that can actually be null still has to be checked, but this class should not drop the event if it is.

I considered throwing for a null label before entering the async part, so that the failure becomes visible. That would be the stricter reading of the existing check, but it would make a background boost or a play timer fail because of a reporting detail. The popup path already shows the preferred answer, an empty label, so I extend that rule rather than introduce a new exception for callers that see none today.

For that reason the substitution moves out of BoostNotificationButtonSelection and into the two SendEventHit overloads through LabelOrEmpty. Popup clicks end up with exactly the label they have now: a real name unchanged, a null name as an empty string. Keeping the rule where the hit is built means a further event method cannot forget it, which is how the boost and play-time methods came to differ.

For the missing tracker I could wrap the await in a catch for NullReferenceException, but that would also swallow genuine faults from inside the tracker. An early return on a null AnaLibTrackEvent would work as well, though it would either read the property twice or need a local, repeated in three methods. Keeping the conditional chain and normalising its result is smaller: the tracker is still read once per hit, and CompletedIfNotTracked gives events and the view hit a single definition of what an untracked hit looks like.

Typing deserves a moment. I hold the chain's result in a local declared as Task. The present code awaits a null-conditional result, so SendAsync probably returns Task or a Task with a result, and either converts to Task without a cast. The view call already converts to Task, because SetAnalyticsViewTrack returns it as one. I keep both overloads separate instead of routing the shorter one through the longer with a value of 0, since the tracker may well distinguish an event without a value from one with zero.

Some failures deliberately stay as they are. If SendAsync itself returns a faulted task, awaiting it still faults the hit's task, and CompletedIfNotTracked hands the view call's task back untouched, so a real failure there still reaches whoever awaits it. If AnalyticsService itself were null, member access would still throw as before; the conditional operator only covers AnaLibTrackEvent, and I am not widening that. The header says the game-launch method calls TrackEvent directly, so it does not take this route and needs nothing here.

Several comments become untrue and have to follow: the one saying the view task is null, the one saying the label check's exception lands in the discarded task, and the one about a fault for a null label. The public view method also gains a summary stating that its task can always be awaited, since that is the promise outside callers depend on. Method signatures, categories, action names and the play-time value do not move, so existing calls compile as they are.

A test with a fake analytics service should pin four things. With no tracker, BoostNotificationScreenViewHit returns a non-null task that has completed successfully. With a tracker, the view call still receives "MyGames" and "/GameBoosterPopupBackground", and the task it returns comes back to the caller. With a tracker and a null name or ID, the outside-boost and play-time events each arrive once with an empty label, the latter with its duration intact. With a normal name, the label arrives unchanged. The discarded tasks are harder to assert on directly, so the absence of a fault without a tracker is probably best checked through the unobserved task exception event, or left to the view hit that shares the helper.

@@ -3,7 +3,9 @@
  * enum values into category, action and label strings with ToString, so renaming an enum member
  * changes what is reported. Popup button and checkbox methods funnel into SendEventHit and discard
  * its task, so callers never wait on the send. The view hit returns its task, and the game-launch
- * method calls TrackEvent directly to hand back a fresh transaction ID.
+ * method calls TrackEvent directly to hand back a fresh transaction ID. A view or event hit made
+ * while no tracker is available is skipped and ends as a completed task, and a missing game name
+ * or ID is reported by SendEventHit as an empty label, so the event is still counted.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,10 @@
             GameBoosterPopupBackground
         }
 
+        /// <summary>
+        /// Reports that the boost popup was shown
+        /// </summary>
+        /// <returns>The task of the view hit, never null; already completed when there is no tracker</returns>
         public static Task BoostNotificationScreenViewHit()
         {
             // Tracks module "MyGames" with view path "/GameBoosterPopupBackground".
@@ -76,15 +82,17 @@
 
         private static void BoostNotificationButtonSelection(EventAction eventAction, string gameName)
         {
-            // A null game name becomes an empty label, so the label check in SendEventHit never
-            // throws for button clicks.
-            _ = SendEventHit(EventCategory.GameBoosterPopupBackground, eventAction, gameName ?? string.Empty);
+            // A click for a game without a name still counts: SendEventHit reports a null name as
+            // an empty label.
+            _ = SendEventHit(EventCategory.GameBoosterPopupBackground, eventAction, gameName);
         }
 
         private static Task SetAnalyticsViewTrack(string moduleName, string currentView)
         {
-            // When AnaLibTrackEvent is null nothing is tracked and the returned task is null.
-            return AnalyticsLocator.AnalyticsService.AnaLibTrackEvent?.SetCurrentViewAndTrackView(moduleName, currentView);
+            // When AnaLibTrackEvent is null nothing is tracked, and the caller gets a completed
+            // task that is safe to await.
+            return CompletedIfNotTracked(
+                AnalyticsLocator.AnalyticsService.AnaLibTrackEvent?.SetCurrentViewAndTrackView(moduleName, currentView));
         }
 
         /// <summary>
@@ -103,7 +111,8 @@
 
         internal static void SendGamePlayedTimeEvent(string gameId, int duration)
         {
-            // The duration goes out as the event's numeric value, with the game ID as label.
+            // The duration goes out as the event's numeric value, with the game ID as label. Without
+            // a game ID the label is empty, so the played time is still reported.
             _ = SendEventHit(EventCategory.MyGames, EventAction.GamePlayTime, gameId, duration);
         }
 
@@ -113,21 +122,55 @@
         /// <param name="gameName">The game name</param>
         internal static void SendGameBoostedOutsideOGHEvent(string gameName)
         {
-            // Unlike the button methods, a null name is passed through, so the label check's
-            // exception ends up in the discarded task.
+            // As with the button methods, a null name is reported as an empty label, so the boost
+            // is counted even when the game cannot be named.
             _ = SendEventHit(EventCategory.MyGames, EventAction.GameBoostedOutsideOGH, gameName);
         }
 
         private static async Task SendEventHit(EventCategory category, EventAction action, string label)
         {
-            // Because the method is async, the ArgumentNullException for a null label faults the
-            // returned task instead of throwing to the caller.
-            await AnalyticsLocator.AnalyticsService.AnaLibTrackEvent?.SetEventAnalytics(category.ToString(), action.ToString(), label ?? throw new ArgumentNullException(nameof(label))).SendAsync();
+            // Without a tracker the whole chain yields null, and awaiting null would throw, so the
+            // result goes through CompletedIfNotTracked before it is awaited.
+            Task hit = AnalyticsLocator.AnalyticsService.AnaLibTrackEvent
+                ?.SetEventAnalytics(
+                    category.ToString(),
+                    action.ToString(),
+                    LabelOrEmpty(label))
+                .SendAsync();
+
+            await CompletedIfNotTracked(hit);
         }
 
         private static async Task SendEventHit(EventCategory category, EventAction action, string label, long value)
         {
-            await AnalyticsLocator.AnalyticsService.AnaLibTrackEvent?.SetEventAnalytics(category.ToString(), action.ToString(), label ?? throw new ArgumentNullException(nameof(label)), value).SendAsync();
+            // Same handling as the overload without a value.
+            Task hit = AnalyticsLocator.AnalyticsService.AnaLibTrackEvent
+                ?.SetEventAnalytics(
+                    category.ToString(),
+                    action.ToString(),
+                    LabelOrEmpty(label),
+                    value)
+                .SendAsync();
+
+            await CompletedIfNotTracked(hit);
+        }
+
+        /// <summary>
+        /// Turns the null task of a hit that had no tracker into a completed one. The task of a hit
+        /// that was tracked is returned as it is, so its failures still reach whoever awaits it.
+        /// </summary>
+        private static Task CompletedIfNotTracked(Task hit)
+        {
+            return hit ?? Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gives the label to report for a game name or ID. A missing one becomes an empty label, so
+        /// the event is counted although it cannot be tied to a game.
+        /// </summary>
+        private static string LabelOrEmpty(string label)
+        {
+            return label ?? string.Empty;
         }
     }
 }
